A league can only say whether an income falls inside its range, not how close a player is to outgrowing it. Let a league report how far a given income has climbed from its minimum to its maximum, so progress towards the next league can be shown. Existing league matching must stay as it is.

Today the range question has a yes or no answer: contains_income returns income_per_second >= m_income_min && income_per_second < m_income_max. With bounds of 1000 and 1000000, incomes of 1001 and 999999 both give true, although one player has just arrived and the other is about to leave. A screen that wants to show the difference has to read the bounds and invent its own formula. I want the league to answer this itself, because it owns the bounds, so I am adding get_income_progress next to contains_income. It returns 0 at the minimum and 1 at the maximum.

The scale is the real choice. A linear fraction is the obvious one, but TournamentEmulator already turns both bounds into exponents before drawing a random income, so leagues probably span several orders of magnitude. In the 1000 to 1000000 league, an income of 10000 is linearly about 0.009, which looks like no progress after a tenfold gain. On a logarithmic scale it is about 0.333. GameHelperTycoon.get_exponent seems to yield whole steps, which would make progress jump, so I use Math.Log10 directly. I add one to each value first, because a lowest league may well start at 0, where the logarithm is not finite. With bounds 0 and 1000, an income of 9 then gives about 0.333.

Incomes outside the range are clamped before any logarithm is taken: at or below the minimum gives 0, at or above the maximum gives 1. The same two checks cover an empty or inverted range, since no income can get past both, so the division is never reached with such bounds. I assume the bounds are not negative, which seems safe for an income but still has to be checked against the league data.

contains_income keeps its result, so the lookup in TournamentDefinition is unaffected. No caller uses the new method yet; wiring it into a widget is separate work. The header comment should mention the new ability. A test should pin 0 and 1 at the bounds, clamping on both sides, the 10000 example, a minimum of 0, and equal bounds giving 0 or 1 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Describes one league: a tier and sub-tier, a half-open income range, and a list of rewards keyed
  * by percentile. UniqueID and SortWeight are computed lazily and cached in non-serialized fields.
- * editor_validate clears both caches so they rebuild from edited values.
+ * editor_validate clears both caches so they rebuild from edited values. The league can also place an
+ * income within its range as a fraction, measured by order of magnitude.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,23 @@
 		return income_per_second >= m_income_min && income_per_second < m_income_max;
 	}
 
+	/// <summary>
+	/// How far an income has climbed through the league, from 0 at the minimum to 1 at the maximum
+	/// </summary>
+	public double get_income_progress(double income_per_second)
+	{
+		// Clamped first, which also keeps an empty or inverted range away from the division below.
+		if (income_per_second <= m_income_min)
+			return 0.0;
+		if (income_per_second >= m_income_max)
+			return 1.0;
+
+		// Logarithmic, so each tenfold gain counts about the same. Adding one allows a minimum of zero.
+		double log_min = Math.Log10(1.0 + m_income_min);
+		double log_max = Math.Log10(1.0 + m_income_max);
+		return (Math.Log10(1.0 + income_per_second) - log_min) / (log_max - log_min);
+	}
+
 	public TournamentReward get_reward(Percentile percentile)
 	{
 		for (int i=0; i<m_tournament_rewards.Count; ++i)
